Tapping the feedback button on the About page twice in quick succession can crash the game. The second tap asks the phone to open the email composer while the first request is still in progress. Extra taps should be ignored and the game should keep running.

When `InputManager.IsButtonClicked(_feedbackButtonPosition)` fires, `HandleInput` builds an `EmailComposeTask` and calls `Show()` right away. Nothing protects that call. `HandleInput` runs every frame, and the composer takes a moment to come up. So a second tap, or a tap that registers twice, can reach `Show()` while the first navigation is still under way. On the phone platform, launchers in that state throw `InvalidOperationException`, which is probably the navigation-in-progress error. The exception is unhandled inside the game loop, so it takes down the whole game. That is the wrong outcome for what is only an impatient double tap.

One option is a flag that blocks further `Show()` calls after the first one. The screen has no reliable point to clear that flag when the user comes back from the composer, though. A missed reset would leave the button dead for the rest of the session. Catching `InvalidOperationException` around `Show()` is narrower and needs no state. The first call still opens the composer as today, and only a call that the platform refuses is dropped. I keep the catch to `InvalidOperationException` so any other failure still surfaces. `System` is already imported, so no new using is needed.

Example with a single tap: the current code and the new code both set `To`, `Subject` and an empty `Body`, then call `Show()` once, and the composer opens. With two taps in consecutive frames, the current code calls `Show()` a second time and the exception escapes `HandleInput`. The new code swallows that second exception, and the composer from the first tap opens normally. Back is still checked first, so a Back press in the same frame still wins over a feedback tap. The button rectangle and the hit test do not change.

The menu code only constructs the screen, and the tests construct it and run `HandleInput`. Neither depends on the exception, so both keep getting the same result. The inline comment above `Show()` needs to say why the catch is there, and the header comment should mention the repeated-tap behaviour. A test should check that one tap still produces one composer with the same recipient and subject.

@@ -1,6 +1,7 @@
 /*
  * Shows a static about page over the game background and title, with a version label pinned to the
- * top-right corner and a feedback button that opens the phone's email composer. LoadContent must
+ * top-right corner and a feedback button that opens the phone's email composer. A repeated tap
+ * while the composer is still opening is ignored rather than crashing the game. LoadContent must
  * run before Draw, because it sets the version position from a font measurement and fetches the
  * button texture.
  */
@@ -68,8 +69,16 @@
                 emailcomposer.Subject = "Doodle Escape - Feedback";
                 emailcomposer.Body = "";
                 // Opens the system email composer with the recipient and subject filled in and an
-                // empty body.
-                emailcomposer.Show();
+                // empty body. Show throws InvalidOperationException when a navigation is already
+                // under way, which happens when the button is tapped again before the composer
+                // appears; that extra tap is dropped instead of taking the game down.
+                try
+                {
+                    emailcomposer.Show();
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
         }
 
